A contour's variable radii can only be set and deleted by bare point index, one point at a time. A caller who knows where a corner lies must scan every point's coordinates by hand to find its index, and a bad index in a series leaves the radii half applied. Callers should be able to list the intersection points with their coordinates and radii, find the nearest point within a tolerance, and set or delete its radius by location. They also need to set several radii all-or-nothing by index, and clear every radius at once. Existing methods keep working as they do.

The variable radius part of IContour3D is a thin layer over native calls. SetVarRadius takes a pointIndex and a radius, passes both to KsApiLink.IContour3D_SetVarRadius and returns nothing. DelVarRadius takes a pointIndex and returns the native bool. GetIntersectionPoint takes a pointIndex and fills x, y and z, with a bool that tells whether they were filled. Everything is keyed by a number, and the only place where that number meets geometry is GetIntersectionPoint.

That is awkward because a person thinks of a contour corner by its place in the model. Someone who wants a larger radius at one bend knows its coordinates, not that it is point 1. Today the caller has to write a loop over the points, call GetIntersectionPoint, compare coordinates with some tolerance and only then call SetVarRadius. Every caller who needs this writes the same loop and has to settle the same details, such as what to do when the bool is false.

The second gap is working on several points. The comment in SetVarRadius says that GetPointsCount gives how many points can carry a variable radius, but SetVarRadius is void, so a wrong index produces no result that the caller can test. In a series of calls, the good indexes are already applied by the time a bad one is reached. Clearing all the radii also needs a hand-written loop over DelVarRadius.

I want the lookup to live next to the calls it depends on. A small class, Contour3DPoint, holds the index, the three coordinates and the radius that GetVarRadius returns for that index. GetIntersectionPoints walks the indexes below GetPointsCount and creates one such object for each point whose coordinates are filled. If GetIntersectionPoint returns false, the point is left out, because its coordinates would mean nothing. The object keeps its own Index, so a skipped point does not shift the numbering of the others.

FindPointIndex builds on that list. It returns the index of the nearest point whose distance is no greater than the tolerance, or -1 if there is none. I prefer the nearest point to the first one inside the tolerance, because with a generous tolerance two close corners could both qualify, and the first would then be chosen only by its order. If two points are equally near, the strict comparison keeps the lower index, so the answer is predictable.

SetVarRadiusAtPoint and DelVarRadiusAtPoint are then short. Each finds the index, returns false if it is negative, and otherwise calls the existing index-based method. SetVarRadiusAtPoint returns true once the point is found and the call is made. It cannot promise that the native side accepted the radius, since SetVarRadius reports nothing, and its documentation should say only that the point was found.

Take a contour with three points: index 0 at (10, 0, 0), index 1 at (10, 20, 0) and index 2 at (10, 20, 15). A caller wants radius 5 near (10, 20, 0.0004). With the present methods the caller has to discover the value 1 alone and then call SetVarRadius(1, 5). With the new method and a tolerance of 0.001, the distances are a little over 20, then 0.0004, then 14.9996. Only index 1 qualifies, so SetVarRadius(1, 5) is called and the result is true. With a tolerance of 0.0001 nothing qualifies, so no radius is set and the result is false.

For several radii by index, SetVarRadii takes a dictionary from point index to radius. It checks every key against the range from 0 up to, but not including, GetPointsCount before it sets anything. On the same three-point contour, the entries 0 to 2, 2 to 4 and 3 to 6 contain the key 3, which is out of range. A hand-written series of SetVarRadius calls passes all three on, and the radii for 0 and 2 are sent before the bad one. SetVarRadii returns false and sends none of them.

That guarantee covers the indexes only. If the native side rejects a radius value, for instance one too large for the neighbouring edges, SetVarRadii has no way to learn of it. I considered reading each value back with GetVarRadius and comparing, but the native side may well apply a new radius only when the object is updated, so a mismatch would not prove a failure. I keep the promise narrow and state it in the documentation.

I return false instead of throwing because the methods around here already report failure through a bool. DelVarRadii returns a count of the points for which DelVarRadius returned true. A single bool would be ambiguous there, since some points probably have no variable radius at all and the native call may answer false for them. A count of zero is then an ordinary answer and not an error.

There is also the question of how long an index stays valid. SetEdges replaces the whole edge set, AddEdge adds one edge and RemoveEdge removes one, and each of these probably changes the number or the order of the intersection points. An index that was looked up earlier may then refer to another corner. I do not try to carry radii across such changes, because that depends on native behaviour I would have to check first. A short comment in each of the three methods points to FindPointIndex, so that the index is looked up again.

Two assumptions need checking against the native library. The loops take point indexes to start at zero, which is probably right since the contour collection documents its own index that way, but the point index itself carries no such statement. The other is what GetVarRadius returns for a point without a variable radius. I copy its result unchanged into Contour3DPoint and attach no special meaning to it, so either behaviour is passed through faithfully.

Some costs and comments follow from this. FindPointIndex reads the radius of each point although it needs only the coordinates, which means one extra native call per point. For the handful of corners in a contour I accept that in return for a single scanning loop. The class summary says that every method forwards to a KsApiLink function, which stops being true, so it has to describe the composed methods too, and the file header should mention access by location. The existing signatures stay as they are, so contours obtained through GetContour3D, GetContour3DByName or Add on the collection are used exactly as before and simply gain the new methods.

Tests need a real contour with at least three corners. They should pin down that the listed points agree with GetIntersectionPoint for each index, that the nearest of two qualifying points wins, and that a distance equal to the tolerance still counts. They should also check that a miss or a negative tolerance gives -1 and leaves the radii alone, that one bad key in SetVarRadii leaves all radii unchanged, and that after DelVarRadii a second call reports whatever the native side answers for points with nothing to delete.

@@ -4,6 +4,8 @@
  * per-point variable radii. Edges can be replaced all at once through a temporary native reference
  * vector that is created and deleted within SetEdges, or edited one at a time with AddEdge and
  * RemoveEdge. GetEdgesCount and GetPointsCount give the ranges for the index-based methods.
+ * Variable radii can also be set and deleted by the location of an intersection point, or for
+ * several points at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,52 @@
 namespace ksapi
 {
 	/// <summary>
-	/// Every method forwards the application reference and _self to a KsApiLink function;
+	/// Intersection point of a contour: its index, coordinates and variable radius as they were
+	/// when the point was read. Later changes of the contour are not reflected here.
+	/// </summary>
+	public class Contour3DPoint
+	{
+		internal Contour3DPoint(int index, double x, double y, double z, double varRadius)
+		{
+			Index = index;
+			X = x;
+			Y = y;
+			Z = z;
+			VarRadius = varRadius;
+		}
+
+		/// <summary>Индекс точки в кривой</summary>
+		public int Index { get; }
+
+		/// <summary>x-координата точки</summary>
+		public double X { get; }
+
+		/// <summary>y-координата точки</summary>
+		public double Y { get; }
+
+		/// <summary>z-координата точки</summary>
+		public double Z { get; }
+
+		/// <summary>Значение, возвращаемое GetVarRadius для данной точки</summary>
+		public double VarRadius { get; }
+
+		/// <summary>Определяет расстояние до заданных координат</summary>
+		/// <param name="x">x-координата</param>
+		/// <param name="y">y-координата</param>
+		/// <param name="z">z-координата</param>
+		/// <returns>расстояние</returns>
+		public double DistanceTo(double x, double y, double z)
+		{
+			double dx = X - x;
+			double dy = Y - y;
+			double dz = Z - z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+	}
+
+	/// <summary>
+	/// Methods forward the application reference and _self to a KsApiLink function; the methods
+	/// that search for a point or change several points are built on those calls, and
 	/// list-valued edges go through a native reference vector that is freed before the method
 	/// returns.
 	/// </summary>
@@ -50,7 +97,8 @@
 		{
             // Builds a native reference vector from the list, hands it to the setter and deletes
             // it afterwards. The whole edge set is replaced in one call, unlike AddEdge, which
-            // adds a single edge.
+            // adds a single edge. Point indexes found earlier may not match the new edges; look
+            // them up again with FindPointIndex.
             nint edgesPtr = KsObjectsCollection.ListToRefVector(edges, _kompasApp);
             KsApiLink.IContour3D_SetEdges(_kompasApp.GetReference(), _self, edgesPtr);
             KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), edgesPtr);
@@ -118,7 +166,8 @@
 		public bool AddEdge(IModelObject object_)
 		{
 			// object_ must be non-null; its _self is read directly, so null throws
-			// NullReferenceException before any native call.
+			// NullReferenceException before any native call. Point indexes found earlier may
+			// change; look them up again with FindPointIndex.
 			return KsApiLink.IContour3D_AddEdge(_kompasApp.GetReference(), _self, object_._self);
 		}
 
@@ -128,7 +177,8 @@
 		public bool RemoveEdge(int index)
 		{
 			// Removes by index rather than by object. Using GetEdgesCount to bound the index
-			// avoids relying on the bool result to catch an out-of-range value.
+			// avoids relying on the bool result to catch an out-of-range value. Point indexes
+			// found earlier may change as well; look them up again with FindPointIndex.
 			return KsApiLink.IContour3D_RemoveEdge(_kompasApp.GetReference(), _self, index);
 		}
 
@@ -175,8 +225,43 @@
 		public void SetVarRadius(int pointIndex, double radius)
 		{
 			// Keyed by point index; GetPointsCount gives how many points can carry a variable
-			// radius.
+			// radius. SetVarRadiusAtPoint takes the location of the point instead.
 			KsApiLink.IContour3D_SetVarRadius(_kompasApp.GetReference(), _self, pointIndex, radius);
+		}
+
+		/// <summary>Задает переменный радиус в точке, ближайшей к заданным координатам</summary>
+		/// <param name="x">x-координата</param>
+		/// <param name="y">y-координата</param>
+		/// <param name="z">z-координата</param>
+		/// <param name="tolerance">наибольшее допустимое расстояние до точки</param>
+		/// <param name="radius">радиус</param>
+		/// <returns>ИСТИНА, если точка найдена; ЛОЖЬ – в противном случае</returns>
+		public bool SetVarRadiusAtPoint(double x, double y, double z, double tolerance, double radius)
+		{
+			int pointIndex = FindPointIndex(x, y, z, tolerance);
+			if (pointIndex < 0)
+				return false;
+
+			SetVarRadius(pointIndex, radius);
+			return true;
+		}
+
+		/// <summary>Задает переменные радиусы в нескольких точках</summary>
+		/// <param name="radii">радиусы по индексам точек</param>
+		/// <returns>ИСТИНА, если все индексы допустимы; ЛОЖЬ – в противном случае, при этом ни один радиус не задается</returns>
+		public bool SetVarRadii(IDictionary<int, double> radii)
+		{
+			// All indexes are checked first, so a wrong one cannot leave the radii half applied.
+			int count = GetPointsCount();
+			foreach (int pointIndex in radii.Keys)
+			{
+				if (pointIndex < 0 || pointIndex >= count)
+					return false;
+			}
+
+			foreach (KeyValuePair<int, double> item in radii)
+				SetVarRadius(item.Key, item.Value);
+			return true;
 		}
 
 		/// <summary>Определяет переменный радиус кривой в данной точке</summary>
@@ -193,6 +278,32 @@
 		public bool DelVarRadius(int pointIndex)
 		{
 			return KsApiLink.IContour3D_DelVarRadius(_kompasApp.GetReference(), _self, pointIndex);
+		}
+
+		/// <summary>Удаляет переменный радиус в точке, ближайшей к заданным координатам</summary>
+		/// <param name="x">x-координата</param>
+		/// <param name="y">y-координата</param>
+		/// <param name="z">z-координата</param>
+		/// <param name="tolerance">наибольшее допустимое расстояние до точки</param>
+		/// <returns>ИСТИНА, если точка найдена и радиус успешно удален; ЛОЖЬ – в противном случае</returns>
+		public bool DelVarRadiusAtPoint(double x, double y, double z, double tolerance)
+		{
+			int pointIndex = FindPointIndex(x, y, z, tolerance);
+			return pointIndex >= 0 && DelVarRadius(pointIndex);
+		}
+
+		/// <summary>Удаляет переменные радиусы во всех точках кривой</summary>
+		/// <returns>количество точек, в которых радиус успешно удален</returns>
+		public int DelVarRadii()
+		{
+			int deleted = 0;
+			int count = GetPointsCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (DelVarRadius(i))
+					deleted++;
+			}
+			return deleted;
 		}
 
 		/// <summary>Определяет координаты точки пересечения</summary>
@@ -205,6 +316,44 @@
 			// x, y and z are written through the out parameters; the bool result tells whether
 			// they were filled for pointIndex.
 			return KsApiLink.IContour3D_GetIntersectionPoint(_kompasApp.GetReference(), _self, pointIndex, out x, out y, out z);
+		}
+
+		/// <summary>Возвращает точки пересечения с координатами и переменными радиусами</summary>
+		/// <returns>список точек; точки, координаты которых не определены, пропускаются</returns>
+		public List<Contour3DPoint> GetIntersectionPoints()
+		{
+			List<Contour3DPoint> points = new List<Contour3DPoint>();
+			int count = GetPointsCount();
+			for (int i = 0; i < count; i++)
+			{
+				// A skipped point does not shift the others: each one keeps its own index.
+				if (GetIntersectionPoint(i, out double x, out double y, out double z))
+					points.Add(new Contour3DPoint(i, x, y, z, GetVarRadius(i)));
+			}
+			return points;
+		}
+
+		/// <summary>Находит точку пересечения, ближайшую к заданным координатам</summary>
+		/// <param name="x">x-координата</param>
+		/// <param name="y">y-координата</param>
+		/// <param name="z">z-координата</param>
+		/// <param name="tolerance">наибольшее допустимое расстояние до точки</param>
+		/// <returns>индекс точки; -1, если в пределах допуска точек нет</returns>
+		public int FindPointIndex(double x, double y, double z, double tolerance)
+		{
+			// Of two equally distant points the one with the lower index is returned.
+			int found = -1;
+			double best = double.PositiveInfinity;
+			foreach (Contour3DPoint point in GetIntersectionPoints())
+			{
+				double distance = point.DistanceTo(x, y, z);
+				if (distance <= tolerance && distance < best)
+				{
+					best = distance;
+					found = point.Index;
+				}
+			}
+			return found;
 		}
 	}
 
